The detail side of the split page can only replace its page. Opening a second detail page from the first destroys the first, so a drill-down cannot go back without building the earlier page again and losing its state.

Let callers open a detail page on top of the current one and later return to the earlier page as it was left. They should be able to ask whether there is a page to return to. Opening nothing, or a page already open there, should do nothing. Replacing the detail page or destroying the behaviour must also destroy every page kept underneath. Plain replacement otherwise works as today.

The detail side has exactly one way to change its content, and that is SetDetailPage. It begins by calling Pause and then Destroy on whatever DetailPage holds, empties the container when there is one, stores the new page and hands it to AttachPage. That is right when the user picks another item on the main side, because the old detail is finished with. It is wrong when the new page is a step deeper from the old one, because the old page is then exactly what the user wants to come back to.

A small example shows the cost. With page A in the pane, SetDetailPage for page B pauses A, destroys A, cleans the container and attaches B. To go back, a caller has to call SetDetailPage with A again or with a fresh copy of it. That destroys B, which is fine, but A goes through AttachPage a second time, which probably means a new native view and another CreateView. Whatever A held in its view, such as a scroll position or half-typed text, is lost.

A caller cannot work around this from outside. The destroy is unconditional for any non-null DetailPage, so the only escape would be to set DetailPage to null by hand before calling SetDetailPage. That would leave the old page unpaused and owned by nobody, and the behaviour's own Destroy would never reach it. The pane's owner is the right place to remember covered pages, since it already decides when a detail page is paused, resumed and destroyed.

So I want a history inside the behaviour: a stack of covered pages with the most recently covered on top. PushDetailPage pauses the current page, puts it on the stack and shows the new one. PopDetailPage pauses and destroys the current page and shows the one on top of the stack. CanPopDetailPage says whether there is anything to return to, which is what a back button needs to know before it takes the key press.

I considered a flag on SetDetailPage that says whether to keep the old page. The Android split view controller calls that method with two arguments, and the meaning of that call has to stay put. A third argument would also make one method both end the history and extend it. Separate methods keep SetDetailPage as the plain replacement it is now. I also rule out new abstract members, because the Android behaviour and the test subclass both derive from this class and would stop compiling.

The three operations differ only in what happens to the old page. After that they share the same work: empty the container, store the new page, put it in the pane, and carry on with the remainder of SetDetailPage. I therefore let SetDetailPage keep its first two calls and move the rest into a private ShowDetailPage. The steps after the attach stay as they are, so they now serve push and pop too. According to the class comment they include revealing the pane if it was hidden; that they also resume the shown page is something I still have to confirm.

The one real difference inside the shared part is how a returning page gets into the container. Sending it through AttachPage would probably rebuild its view and defeat the purpose. For a page that already has a view, ShowDetailPage calls AddPageToContainer directly, the same call AttachPage ends with. With A covered by B, a pop now pauses and destroys B, cleans the container and adds A with the view it had before. A is attached once in its life instead of twice.

There is a case where a covered page has no view. Before OnCreate the container is null, and a page is stored without being attached until OnCreate picks it up. If a caller pushes B over A that early, A goes onto the stack without ever having a view. When A comes back after OnCreate, adding it directly would put nothing useful in the pane. PopDetailPage therefore looks at the page's NativeObject and asks for the direct path only when it is not null; otherwise A goes through AttachPage like a new page. This rests on NativeObject being filled only on attach, which is probably so for pages used here.

If the pop also happens before OnCreate, there is no container at all. ShowDetailPage checks for that before taking the direct path, falls through to AttachPage with a null container just as SetDetailPage does today, and leaves the page stored for OnCreate. Nothing special is needed beyond that.

Pushing needs a few rules of its own. A null page is ignored, because covering a page with nothing is not a navigation step, and SetDetailPage already accepts null from callers who want an empty pane. A page that is already shown or already covered is ignored too: the same instance in two positions would be destroyed on the first pop while the second position still expects it alive. If the pane is empty, the new page is simply shown and nothing goes on the stack, so CanPopDetailPage stays false.

Ownership has to be complete, or this trades lost state for leaked pages. SetDetailPage ends the history: after destroying the current page it destroys the covered ones, most recent first, and then shows the new page. Destroy does the same once it has cleared DetailPage. Both use one small helper that pops each page before destroying it, so a page that calls back into the behaviour from its own Destroy does not find itself still on the stack. With an empty stack the helper does nothing, so a caller that never pushes gets the same sequence of calls from SetDetailPage as today.

Pause and Resume need no change. They act on DetailPage only, and every covered page was paused when it was covered. When the host pauses and resumes, the visible page follows and the covered ones stay paused, which is correct because nobody can see them. They wake up only when they return to the pane.

One thing in the Android subclass has to be checked before anyone relies on this: its CleanPageContainer should detach child views without disposing of them. Until now every page in that container was already destroyed when it was cleaned, so disposal would have gone unnoticed. It most likely just removes the children, but a returning page depends on it. Its AddPageToContainer should also accept a view that was in the same container earlier, which is ordinary once that view has no parent.

The existing test subclass logs the container calls and suits this well. A test should show A, push B, then pop, and check that A's view is created only once, that A is never destroyed, that B is destroyed once, and that the result is true. A second pop should return false and leave A in place. Another should push B over A and call SetDetailPage with C, expecting B and then A to be destroyed before C is attached. Further cases worth pinning are Destroy with covered pages, pushing null or a page already open, and pushing before OnCreate followed by a pop after it, where A must still get its view.

@@ -4,8 +4,11 @@
  * runs SetParameters and CreatePageContainer before it reads MainContainerObject and
  * DetailContainerObject, so the containers exist by then. SetDetailPage pauses and destroys the
  * old detail page, empties its container, attaches the new page and reveals the pane if it was
- * hidden.
+ * hidden. PushDetailPage keeps the old detail page, paused and with its view, underneath the new
+ * one, and PopDetailPage brings it back. SetDetailPage and Destroy also destroy every page that
+ * is kept that way.
  */
+using System.Collections.Generic;
 using Cyrodor.UI.Core.Component;
 using Stingray.Utils.API;
 
@@ -17,6 +20,14 @@
 
 		public const float SPLIT_RATIO = 0.42f;
 
+		// Pages covered by PushDetailPage, the most recently covered on top. All of them are paused.
+		private readonly Stack<IStingrayPage> coveredPages = new Stack<IStingrayPage>();
+
+		/// <summary>
+		/// True while PopDetailPage has an earlier detail page to return to.
+		/// </summary>
+		public bool CanPopDetailPage => coveredPages.Count > 0;
+
 		public virtual IStingrayPage DetailPage { get; set; }
 
 		public IStingrayPage MainPage { get; set; }
@@ -44,6 +55,8 @@
 			// Cleared so a later Pause or Resume does nothing and SetDetailPage does not destroy
 			// the same page twice.
 			DetailPage = null;
+
+			DestroyCoveredPages();
 		}
 
 		public void DoBinding(Binding bindingView)
@@ -73,16 +86,66 @@
 			DetailPage?.Pause();
 		}
 
-		public void Resume()
-		{
-			DetailPage?.Resume();
-		}
-
-		public void SetDetailPage(IStingrayPage detailPage, bool animated)
-		{
+		/// <summary>
+		/// Destroys the current detail page and returns to the one it covers. Returns false, and
+		/// changes nothing, when no page is covered.
+		/// </summary>
+		public bool PopDetailPage(bool animated)
+		{
+			if (!CanPopDetailPage)
+			{
+				return false;
+			}
+
 			DetailPage?.Pause();
 			DetailPage?.Destroy();
 
+			IStingrayPage previous = coveredPages.Pop();
+			// A page covered before OnCreate never got a view and still needs one.
+			ShowDetailPage(previous, animated, previous.NativeObject != null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a page on top of the current detail page, which stays alive for PopDetailPage.
+		/// A null page, or one that is already shown or covered, is ignored.
+		/// </summary>
+		public void PushDetailPage(IStingrayPage detailPage, bool animated)
+		{
+			// A page held in two positions would be destroyed while one of them still needs it.
+			if (detailPage == null || detailPage == DetailPage || coveredPages.Contains(detailPage))
+			{
+				return;
+			}
+
+			// An empty pane leaves nothing to return to.
+			if (DetailPage != null)
+			{
+				DetailPage.Pause();
+				coveredPages.Push(DetailPage);
+			}
+
+			ShowDetailPage(detailPage, animated, false);
+		}
+
+		public void Resume()
+		{
+			DetailPage?.Resume();
+		}
+
+		public void SetDetailPage(IStingrayPage detailPage, bool animated)
+		{
+			DetailPage?.Pause();
+			DetailPage?.Destroy();
+
+			DestroyCoveredPages();
+
+			ShowDetailPage(detailPage, animated, false);
+		}
+
+		private void ShowDetailPage(IStingrayPage detailPage, bool animated, bool keepView)
+		{
 			// Before OnCreate the container is null: the new page is stored but not attached, and
 			// OnCreate attaches it later.
 			if (DetailContainerObject != null)
@@ -91,7 +154,15 @@
 			}
 
 			DetailPage = detailPage;
-			AttachPage(DetailContainerObject, DetailPage);
+			if (keepView && DetailContainerObject != null)
+			{
+				// A returning page goes back in with the view it had when it was covered.
+				AddPageToContainer(DetailContainerObject, DetailPage);
+			}
+			else
+			{
+				AttachPage(DetailContainerObject, DetailPage);
+			}
 
 			if (DetailContainerObject != null)
 			{
@@ -148,5 +219,13 @@
 				AddPageToContainer(pageContainer, page);
 			}
 		}
+
+		private void DestroyCoveredPages()
+		{
+			while (coveredPages.Count > 0)
+			{
+				coveredPages.Pop().Destroy();
+			}
+		}
 	}
 }
